The first AR test walks one long script through the whole AR module: entering AR, the info panel and Escape, landscape canvases, taps, the flash, camera switching, focus and leaving AR. When an early step breaks, every later behaviour goes unchecked and the test name does not say which part failed. Coverage also has gaps. Nothing records a video in landscape or checks its file, leaving AR is only tried from landscape, and photo capture is never tried in LandscapeLeft. Each behaviour should have its own test, and these gaps should be covered.

The AR test class has one very large fact, ArModeInfoPanelOrientationTapsFlashCameraAndExit. It runs a single sequence. It enters AR from the Basa promotion, checks the info panel, opens the panel and presses Escape, closes the panel and tilts to LandscapeLeft, and checks the canvases and videoWidth. Then it taps twice, toggles the flash, switches the camera twice with 0.6 s waits and waits 3 s for the focus count. Last, it presses Escape and expects to be back in the promotion. Every assertion depends on all the steps before it. When the hideInfoV check fails, for example, xUnit stops the test there. The camera, flash and exit behaviour never gets looked at, and the only name in the failure is the long combined one.

I want to break this into focused tests that still drive the app through the same commands and keep every existing assertion. Most of the later steps need the same starting point: in AR, info panel opened and dismissed with Escape, then tilted to LandscapeLeft. I will give that a helper next to InAR, called InLandscape. It performs exactly the command sequence the big test performs today, so the state each piece starts from matches what it saw before. The one difference is that the commands go through a single App.Run call instead of three. App.Run already takes several commands in a row elsewhere in the file, so this should be equivalent.

I cannot reuse InAR for the landscape pieces. InAR dismisses the panel with buttomInfoDesactivate instead of Escape and never tilts. The split tests would then start from a slightly different state than the assertions were written against. The photo and video tests keep using InAR as they do now.

The focus check is the delicate part. CameraDevice.Instance is static, so the current test reads FocusCalls right after App.Promotion and before changeToAR. It then expects exactly one more call after the two 0.6 s camera waits and the 3 s wait. To keep that meaning, the helper reads FocusCalls between Promotion and the first command and returns it. Only the camera test uses the value. The comment about counting from a point instead of an absolute number moves with it. That test keeps the same waits: 0.6, 0.6 and then 3 s after the tilt. In the old flow the taps and the flash toggles came between the tilt and the first switch. None of those commands waits, so the elapsed time before the focus check stays the same. Whether the focus timer depends on anything else in those steps still has to be confirmed by running the test.

The tests fall out like this. One checks that entering AR shows moduloAR, infoPanelV and CanvasV, hides moduloGlobal and plays showInfoV. One checks that Escape with the panel open plays hideInfoV and keeps moduloAR shown. I sharpen it slightly by also asserting that moduloGlobal stays hidden: "hides only that panel" should also mean the app did not fall back to the global module. One checks the landscape canvases and the 1280 videoWidth. One covers the tap bands: y 1800 leaves animacionCanvasHorizontal at "", and y 900 plays Show. One covers the flash and one covers camera switching with focus. The old comment about "the Escape near the end" becomes false once the exit has its own test, so I reword it.

For the flash test I keep the tap at y 900 in front. In the old sequence the flash commands ran after that tap had played Show on the horizontal canvas animator. App.Shown("flashOnH") probably depends on what that bar has active, so keeping the tap is the safe choice. I also sharpen the test. Because CameraDevice.Instance outlives each test, an earlier failure could leave the flash on. So the test first sends desactivateFlash and asserts the flash and flashOnH are off. That also pins down that turning the flash off while it is already off is harmless. Then comes the original on/off round trip.

Leaving AR becomes a theory over orientation. Today Escape is only tried from LandscapeLeft. A user holding the phone upright presses the same key, and that path is untested. With InlineData "LandscapeLeft" and "Portrait", the test runs InLandscape and then "tilt " plus the orientation and "key Escape". It keeps the three exit checks: currentState is InterfaceController.state.Promocion, moduloGlobal and pantallas1 are shown, and moduloAR is hidden. The LandscapeLeft row is the old flow minus the taps, flash and camera switches. The Portrait row tilts back first.

The gap with the most value is video in landscape. The only recording test runs in portrait and reads "video 720x1280 25 fps" from the file. The landscape test only checks the videoWidth field and never whether the written file uses it. I add a fact that calls InLandscape, sends changeToRecordVideo, waits 1.1 s, asserts RecordVideo.isRunning, then sends stopVideo and waits 0.1 s. It asserts that the output contains "Gallery " plus RecordVideo.filePath, as the portrait test does, and that recording has stopped. It then matches the file against "^video 1280x720 25 fps, 2[0-9] frames".

The frame range follows the same arithmetic as the portrait test's comment. There, 2.1 s at 25 fps is about 52 frames and the pattern accepts 50 to 59. Here, 1.1 s at 25 fps is about 27 frames, so 20 to 29 leaves the same slack. The 720 height is my inference from the portrait size being 720x1280 and the landscape width being 1280. It is probably the swapped size, and it is exactly what the test should pin down. The test removes the file in a finally block with Remove, like the other recording test. Since RecordVideo's fields are static and shared, the existing warning against parallel runs covers this test too.

The capture theory has rows for Portrait and LandscapeRight only. The default landscape tilt used everywhere else is LandscapeLeft. I add a row ("LandscapeLeft", "CanvasH", "CanvasV") so both landscape directions must hide only the horizontal canvas during capture. They must show it again after 0.1 s, leave CanvasV's own flag as it was, and produce a texture Screen.width wide.

Two examples of how results change. First, suppose pressing Escape with the panel open wrongly left hideInfoV unplayed. Today the single test fails at that assertion, and the landscape canvases, taps, flash, camera and exit go unchecked. After the split, only the Escape test fails and the other six AR tests still report their own results. Second, suppose recording ignored orientation and wrote "video 720x1280 25 fps, 27 frames" in landscape. Today nothing notices, because only the videoWidth field is read. The new landscape video test fails on its "^video 1280x720" match.

I considered keeping the big test and only adding the new ones next to it. That would leave the cascade problem in place and run the slowest waits twice for no benefit. I also considered a theory for the flash in both orientations. The only flash icon the tests know is flashOnH, so a portrait row would need an object name the tests have never used. Nothing in the class, Remove or InAR needs to change beyond the new helper, and the photo test stays as it is.

@@ -33,6 +33,20 @@
             "send ControllerInterfaceAR buttomInfoDesactivate", "send activateObjetoInterfaz desactivatePanel");
     }
 
+    /// <summary>
+    /// Brings a test to the landscape AR view: the Basa promotion, AR mode after 0.2 s, the info
+    /// panel opened and dismissed with Escape, then a tilt to LandscapeLeft. Gives the camera's
+    /// focus call count read before entering AR, since CameraDevice.Instance outlives each test.
+    /// </summary>
+    static int InLandscape()
+    {
+        App.Promotion("Basa");
+        int focus = CameraDevice.Instance.FocusCalls;
+        App.Run("send MainController changeToAR", "wait 0.2", "send activateObjetoInterfaz activatePanel", "key Escape",
+            "send activateObjetoInterfaz desactivatePanel", "tilt LandscapeLeft");
+        return focus;
+    }
+
     // Removes a file the app wrote on the phone's storage, and the folders it left empty.
     static void Remove(string path)
     {
@@ -47,37 +61,74 @@
     }
 
     [Fact]
-    public void ArModeInfoPanelOrientationTapsFlashCameraAndExit()
-    {
-        App.Promotion("Basa");
-        // CameraDevice.Instance is static and outlives each test, so the focus check at the end
-        // counts calls from this point instead of expecting an absolute number.
-        int focus = CameraDevice.Instance.FocusCalls;
+    public void ArModeOpensWithTheInfoPanel()
+    {
+        App.Promotion("Basa");
         App.Run("send MainController changeToAR", "wait 0.2");
         Assert.True(App.Shown("moduloAR") && App.Shown("infoPanelV") && App.Shown("CanvasV"));
         Assert.False(App.Shown("moduloGlobal"));
         Assert.Equal("showInfoV", Anim("animacionInfoV").state);
-        // Escape while the info panel is open is expected to hide only that panel; the Escape near
-        // the end leaves AR.
+    }
+
+    [Fact]
+    public void EscapeHidesOnlyAnOpenInfoPanel()
+    {
+        App.Promotion("Basa");
+        App.Run("send MainController changeToAR", "wait 0.2");
+        // Escape while the info panel is open is expected to hide only that panel; leaving AR with
+        // the next Escape is checked by the exit test.
         App.Run("send activateObjetoInterfaz activatePanel", "key Escape");
         Assert.Equal("hideInfoV", Anim("animacionInfoV").state);
         Assert.True(App.Shown("moduloAR"));
-        App.Run("send activateObjetoInterfaz desactivatePanel", "tilt LandscapeLeft");
+        Assert.False(App.Shown("moduloGlobal"));
+    }
+
+    [Fact]
+    public void LandscapeShowsOnlyTheHorizontalCanvas()
+    {
+        InLandscape();
         Assert.True(App.Shown("CanvasH"));
         Assert.False(App.Shown("CanvasV") || App.Shown("infoPanelH"));
         // In landscape the recording is 1280 wide, while the portrait video in the video test is
-        // 720x1280.
+        // 720x1280; the landscape video test reads the same width back from the written file.
         Assert.Equal(1280, App.Get<RecordVideo>().videoWidth);
+    }
+
+    [Fact]
+    public void TapsInLandscapeShowTheHorizontalCanvasOnlyInTheirBand()
+    {
+        InLandscape();
         // A tap at y 1800 must leave the horizontal canvas animator unplayed (still ""), while a
         // tap at y 900 plays Show.
         App.Run("tap 500 1800");
         Assert.Equal("", Anim("animacionCanvasHorizontal").state);
         App.Run("tap 500 900");
         Assert.Equal("Show", Anim("animacionCanvasHorizontal").state);
+    }
+
+    [Fact]
+    public void FlashTurnsOnAndOff()
+    {
+        // The same tap as the tap test brings up the horizontal bar first, so the flash is set
+        // from the state a user sees.
+        InLandscape();
+        App.Run("tap 500 900");
+        // CameraDevice.Instance outlives each test, so the flash is first turned off; turning it
+        // off while it is already off must keep it off.
+        App.Run("send ControllerInterfaceAR desactivateFlash");
+        Assert.False(CameraDevice.Instance.Flash || App.Shown("flashOnH"));
         App.Run("send ControllerInterfaceAR activateFlash");
         Assert.True(CameraDevice.Instance.Flash && App.Shown("flashOnH"));
         App.Run("send ControllerInterfaceAR desactivateFlash");
         Assert.False(CameraDevice.Instance.Flash || App.Shown("flashOnH"));
+    }
+
+    [Fact]
+    public void CameraSwitchesFrontAndBackAndFocusesOnce()
+    {
+        // CameraDevice.Instance is static and outlives each test, so the focus check at the end
+        // counts calls from before entering AR instead of expecting an absolute number.
+        int focus = InLandscape();
         // Each camera switch gets 0.6 s before the direction is read; two switches go front and
         // then back, and the camera must still be running.
         App.Run("send ControllerInterfaceAR changeCameraMode", "wait 0.6");
@@ -88,7 +139,16 @@
         App.Run("wait 3");
         // After 3 s, exactly one more focus-mode call is expected than before entering AR.
         Assert.Equal(focus + 1, CameraDevice.Instance.FocusCalls);
-        App.Run("key Escape");
+    }
+
+    [Theory]
+    [InlineData("LandscapeLeft")]
+    [InlineData("Portrait")]
+    public void EscapeLeavesARForThePromotion(string orientation)
+    {
+        // With the info panel already dismissed, Escape leaves AR whichever way the phone is held.
+        InLandscape();
+        App.Run("tilt " + orientation, "key Escape");
         Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
         Assert.True(App.Shown("moduloGlobal") && App.Shown("pantallas1"));
         Assert.False(App.Shown("moduloAR"));
@@ -162,8 +222,27 @@
         finally { Remove(RecordVideo.filePath); }
     }
 
+    [Fact]
+    public void VideoInLandscapeIsRecordedWide()
+    {
+        InLandscape();
+        try
+        {
+            App.Run("send ControllerInterfaceAR changeToRecordVideo", "wait 1.1");
+            Assert.True(RecordVideo.isRunning);
+            string stopped = App.Run("send ControllerInterfaceAR stopVideo", "wait 0.1");
+            Assert.False(RecordVideo.isRunning);
+            Assert.Contains("Gallery " + RecordVideo.filePath, stopped);
+            // The file must carry the 1280 width the landscape test reads from videoWidth. 1.1 s at
+            // 25 fps is about 27 frames, so the pattern accepts 20 to 29.
+            Assert.Matches(@"^video 1280x720 25 fps, 2[0-9] frames", File.ReadAllText(RecordVideo.filePath));
+        }
+        finally { Remove(RecordVideo.filePath); }
+    }
+
     [Theory]
     [InlineData("Portrait", "CanvasV", "CanvasH")]
+    [InlineData("LandscapeLeft", "CanvasH", "CanvasV")]
     [InlineData("LandscapeRight", "CanvasH", "CanvasV")]
     public void CaptureHidesOnlyTheCanvasInUse(string orientation, string used, string other)
     {
